The profile tests only ever save one part at a time and check one part per reload. Nothing confirms that several parts flagged in the same frame are all written. Nothing confirms that a part changed but not flagged stays unsaved while a flagged neighbour is written. Nothing shows that a stale or damaged wallet file leaves the other parts loaded, or that the next save replaces the damaged file. Also untested: separate currencies, spending the exact balance, and a second save building on a loaded balance. These paths decide whether players lose progress, so they need coverage.

Each test starts from a fresh load on an empty data folder. It changes something through the manager's `ProfileWallet` or `ProfileSetting`, and saves through `SaveOnNextFrame`, which flags a single `ProfileName` and runs one frame with `Engine.Run(1, 1f / 30f)`. It then loads again with `FreshLoad`, which resets the engine and the asset downloader and calls `LoadPlayers`. Every reload check looks at exactly one part. The wallet tests never look at settings and the settings test never looks at the wallet.

The flagging scheme is the behaviour most likely to break quietly. The game marks parts dirty by name and writes them on the next frame. A save loop that stops after the first flagged part, or clears every flag after writing only one, would pass every current test, because each test flags only one part. The reverse fault is also uncovered. A loop that writes every part whenever anything is flagged would still pass `UnflaggedChangeIsNotSaved`, because nothing at all is flagged there.

To cover both, the helper first has to be able to flag more than one part before the frame runs. I am changing `SaveOnNextFrame` to take `params ProfileName[] names`, flag each one, and then run the single frame. Existing calls with one argument compile and behave exactly as before, so I only need to fix its summary, which currently says it flags "a profile part". I prefer this to calling `FlagForSave` inline in the new test. It keeps every save in the suite going through one place that mirrors how the game saves, and it makes the one-frame-for-many-flags case read naturally.

With that in place, `PartsFlaggedInTheSameFrameAreAllSaved` deposits 90 soft currency, sets music volume to 0.5, and saves both parts in one frame. A fresh load must show 90 and 0.5. `OnlyTheFlaggedPartIsSaved` is the counterpart. It deposits 30 and sets sound volume to 0.25 but flags only the wallet. After reload the wallet must read 30 and sound volume must still read 0f. That 0f is the same default `UnflaggedChangeIsNotSaved` already relies on, so I am not assuming anything new about defaults.

A closely related case is a frame with no flags after a load. If loading left something marked dirty, that frame would write the profile back. `FrameWithoutFlagsAfterLoadKeepsSavedValues` saves 60, loads, runs one empty frame, and loads again, expecting 60. A correct manager simply passes this. A manager that wrote a blank wallet on that frame would show 0.

The version and damage tests have the same blind spot. `FileOfAnotherVersionStartsNew` writes a wallet stamped "0.9.0" and checks that the balance comes back as 0. `DamagedProfileFileStartsNew` writes seventeen arbitrary bytes and checks `IsLoaded` and a zero balance. Neither test says anything about the rest of the profile. The worry is a loader that treats one bad part as a reason to reset the whole profile, or that stops reading at the first failure. Both would wipe a player's settings because of a corrupt wallet, and both would pass today.

So I am adding a sibling to each. In `FileOfAnotherVersionLeavesOtherPartsLoaded`, music volume 0.75 is saved properly first, then the wallet file is replaced with the stale one. The reload must show 0 in the wallet and 0.75 for music. Under the current tests that combination is never checked. After this change, a loader that resets everything shows 0f for music and fails.

`DamagedProfileFileLeavesOtherPartsLoaded` does the same with sound volume 0.25 and the damaged bytes, and also keeps the `IsLoaded` assertion. Because two tests now damage the wallet, I am pulling the directory creation and the seventeen-byte write into a private `DamageWalletFile` helper next to `WalletFile`. `DamagedProfileFileStartsNew` calls the helper with its assertions unchanged. The bytes themselves stay exactly as they are.

Starting new after damage only helps the player if the damaged file stops mattering. A manager that refuses to overwrite a file it could not read, or that writes somewhere else, would leave the player stuck at zero on every launch. `DamagedProfileFileIsReplacedOnNextSave` damages the file, loads, deposits 15, saves the wallet, and loads again, expecting 15. Today the value after such a save is never checked.

On the wallet side, every test so far uses one currency at a time. `EachCurrencyIsKeptSeparatelyAcrossSaveAndFreshLoad` deposits 120 soft and 7 hard, saves once, and expects both back unchanged. This catches serialisation that keeps only one entry, or swaps the two keys. `ChangesAfterFreshLoadAddToTheLoadedBalance` saves 50, loads, deposits 25 into the loaded wallet, and saves again, expecting 75. This pins down two things: the loaded wallet is the live one the manager saves from, and the second save does not start from an empty balance. If a fresh load handed out a detached copy, the result would be 50. If the save rebuilt the wallet from scratch, it would be 25.

`WithdrawalBeyondBalanceIsRefused` checks that 150 against 100 is refused, but the boundary itself is untested. `WithdrawalOfWholeBalanceLeavesZero` deposits 100 hard currency and withdraws exactly 100, expecting success and a balance of 0. A further withdrawal of 1 is then refused. An off-by-one in the comparison, using strictly greater where greater-or-equal is meant, would refuse the first withdrawal and leave 100. The test fixes the intended rule: spending everything you have is allowed, and spending more than that is not.

I considered a settings damage test using a separate settings file path. I am not adding one, because only the wallet's path is spelled out here. Guessing another file name would make the test depend on a layout it does not otherwise state. The wallet alone is enough to prove that one broken part does not affect the others.

All the new tests use only what the suite already calls: the manager's wallet and setting accessors, `FlagForSave` through the helper, `PersistentFile.Write` with the same "0.9.0" stamp, `Engine.Run`, and the standard file calls. No existing assertion is removed or loosened. The one behavioural change to existing code is that the helper now accepts several names, and that is compatible with every current call.

@@ -40,17 +40,29 @@
 		}
 
 		/// <summary>
-		/// Flags a profile part as the game does and runs the frame that saves it.
+		/// Flags one or more profile parts as the game does and runs the single frame that saves them.
 		/// </summary>
-		private static void SaveOnNextFrame(ProfileName name)
-		{
-			UnityService<PersistentManager>.Instance.Profile.FlagForSave(name);
+		private static void SaveOnNextFrame(params ProfileName[] names)
+		{
+			foreach (ProfileName name in names)
+			{
+				UnityService<PersistentManager>.Instance.Profile.FlagForSave(name);
+			}
 			Engine.Run(1, 1f / 30f);
 		}
 
 		private string WalletFile
 		{
 			get { return Path.Combine(_data.DataPath, "LocalUser", "Wallet"); }
+		}
+
+		/// <summary>
+		/// Replaces the saved wallet with bytes that no version of the game could have written.
+		/// </summary>
+		private void DamageWalletFile()
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(WalletFile));
+			File.WriteAllBytes(WalletFile, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 });
 		}
 
 		[Fact]
@@ -68,6 +80,32 @@
 		}
 
 		[Fact]
+		public void EachCurrencyIsKeptSeparatelyAcrossSaveAndFreshLoad()
+		{
+			Wallet wallet = UnityService<PersistentManager>.Instance.ProfileWallet;
+			wallet.Deposit(WalletName.SoftCurrency, 120, "Test");
+			wallet.Deposit(WalletName.HardCurrency, 7, "Test");
+			SaveOnNextFrame(ProfileName.Wallet);
+
+			Wallet loaded = FreshLoad().ProfileWallet;
+
+			Assert.Equal(120, loaded.GetValue(WalletName.SoftCurrency));
+			Assert.Equal(7, loaded.GetValue(WalletName.HardCurrency));
+		}
+
+		[Fact]
+		public void ChangesAfterFreshLoadAddToTheLoadedBalance()
+		{
+			UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, 50, "Test");
+			SaveOnNextFrame(ProfileName.Wallet);
+
+			FreshLoad().ProfileWallet.Deposit(WalletName.SoftCurrency, 25, "Test");
+			SaveOnNextFrame(ProfileName.Wallet);
+
+			Assert.Equal(75, FreshLoad().ProfileWallet.GetValue(WalletName.SoftCurrency));
+		}
+
+		[Fact]
 		public void WithdrawalBeyondBalanceIsRefused()
 		{
 			Wallet wallet = UnityService<PersistentManager>.Instance.ProfileWallet;
@@ -75,6 +113,17 @@
 
 			Assert.False(wallet.Withdraw(WalletName.HardCurrency, 150, "Test"));
 			Assert.Equal(100, wallet.GetValue(WalletName.HardCurrency));
+		}
+
+		[Fact]
+		public void WithdrawalOfWholeBalanceLeavesZero()
+		{
+			Wallet wallet = UnityService<PersistentManager>.Instance.ProfileWallet;
+			wallet.Deposit(WalletName.HardCurrency, 100, "Test");
+
+			Assert.True(wallet.Withdraw(WalletName.HardCurrency, 100, "Test"));
+			Assert.Equal(0, wallet.GetValue(WalletName.HardCurrency));
+			Assert.False(wallet.Withdraw(WalletName.HardCurrency, 1, "Test"));
 		}
 
 		[Fact]
@@ -96,6 +145,20 @@
 		}
 
 		[Fact]
+		public void PartsFlaggedInTheSameFrameAreAllSaved()
+		{
+			PersistentManager manager = UnityService<PersistentManager>.Instance;
+			manager.ProfileWallet.Deposit(WalletName.SoftCurrency, 90, "Test");
+			manager.ProfileSetting.SetMusicVolumeSetting(0.5f);
+			SaveOnNextFrame(ProfileName.Wallet, ProfileName.Setting);
+
+			PersistentManager loaded = FreshLoad();
+
+			Assert.Equal(90, loaded.ProfileWallet.GetValue(WalletName.SoftCurrency));
+			Assert.Equal(0.5f, loaded.ProfileSetting.MusicVolume);
+		}
+
+		[Fact]
 		public void EncryptedFilesAreNotPlainTextAndLoadBack()
 		{
 			UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, 42, "Test");
@@ -119,6 +182,32 @@
 		}
 
 		[Fact]
+		public void OnlyTheFlaggedPartIsSaved()
+		{
+			PersistentManager manager = UnityService<PersistentManager>.Instance;
+			manager.ProfileWallet.Deposit(WalletName.SoftCurrency, 30, "Test");
+			manager.ProfileSetting.SetSoundVolumeSetting(0.25f);
+			SaveOnNextFrame(ProfileName.Wallet);
+
+			PersistentManager loaded = FreshLoad();
+
+			Assert.Equal(30, loaded.ProfileWallet.GetValue(WalletName.SoftCurrency));
+			Assert.Equal(0f, loaded.ProfileSetting.SoundVolume);
+		}
+
+		[Fact]
+		public void FrameWithoutFlagsAfterLoadKeepsSavedValues()
+		{
+			UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, 60, "Test");
+			SaveOnNextFrame(ProfileName.Wallet);
+
+			FreshLoad();
+			Engine.Run(1, 1f / 30f);
+
+			Assert.Equal(60, FreshLoad().ProfileWallet.GetValue(WalletName.SoftCurrency));
+		}
+
+		[Fact]
 		public void FileOfAnotherVersionStartsNew()
 		{
 			Wallet old = new Wallet();
@@ -129,15 +218,54 @@
 		}
 
 		[Fact]
+		public void FileOfAnotherVersionLeavesOtherPartsLoaded()
+		{
+			UnityService<PersistentManager>.Instance.ProfileSetting.SetMusicVolumeSetting(0.75f);
+			SaveOnNextFrame(ProfileName.Setting);
+			Wallet old = new Wallet();
+			old.Deposit(WalletName.SoftCurrency, 70, "Test");
+			PersistentFile.Write(WalletFile, old, typeof(Wallet), "0.9.0", true);
+
+			PersistentManager manager = FreshLoad();
+
+			Assert.Equal(0, manager.ProfileWallet.GetValue(WalletName.SoftCurrency));
+			Assert.Equal(0.75f, manager.ProfileSetting.MusicVolume);
+		}
+
+		[Fact]
 		public void DamagedProfileFileStartsNew()
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(WalletFile));
-			File.WriteAllBytes(WalletFile, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 });
+			DamageWalletFile();
 
 			PersistentManager manager = FreshLoad();
 
 			Assert.True(manager.IsLoaded());
 			Assert.Equal(0, manager.ProfileWallet.GetValue(WalletName.SoftCurrency));
 		}
+
+		[Fact]
+		public void DamagedProfileFileLeavesOtherPartsLoaded()
+		{
+			UnityService<PersistentManager>.Instance.ProfileSetting.SetSoundVolumeSetting(0.25f);
+			SaveOnNextFrame(ProfileName.Setting);
+			DamageWalletFile();
+
+			PersistentManager manager = FreshLoad();
+
+			Assert.True(manager.IsLoaded());
+			Assert.Equal(0, manager.ProfileWallet.GetValue(WalletName.SoftCurrency));
+			Assert.Equal(0.25f, manager.ProfileSetting.SoundVolume);
+		}
+
+		[Fact]
+		public void DamagedProfileFileIsReplacedOnNextSave()
+		{
+			DamageWalletFile();
+
+			FreshLoad().ProfileWallet.Deposit(WalletName.SoftCurrency, 15, "Test");
+			SaveOnNextFrame(ProfileName.Wallet);
+
+			Assert.Equal(15, FreshLoad().ProfileWallet.GetValue(WalletName.SoftCurrency));
+		}
 	}
 }
